A standard's displayed name depends on the order in which its properties are set. Text is converted for whatever StandardType holds at the moment Text is assigned, and changing StandardType afterwards leaves the old conversion in place. This hits code that builds a standard and only then picks its type, such as the CSV import, and the default constructor itself. Text should always match the current StandardType, whatever the assignment order. Copies should be rebuilt from the text and remarks originally given. It should also be possible to redo both conversions after a language switch.

Today the Text setter stores the incoming value and, unless StandardType is DiyMaterial, immediately replaces it with CsvDealingLanguage.getResoucesModelName(value, this.StandardType). The value as given is then gone. Only the converted result lives in m_Text. StandardType is a plain auto-property, so assigning it later changes nothing about m_Text. The header comment states the consequence plainly: StandardType must be set first for the conversion to follow the intended type. That is a rule every caller has to remember, and nothing enforces it.

The rule is already broken inside the class. The default constructor assigns Text = "" while StandardType still holds its unset enum default, and only after assigning Size sets it to Lumber. The program also has at least one place, the CSV import window, that sets StandardType to Plywood on an existing object. That object's Text was probably assigned earlier, so it keeps whatever conversion the earlier type produced.

Take a concrete case. Text is assigned "abc" while the type is Lumber, and then StandardType is set to Plywood. Today Text reads back getResoucesModelName("abc", Lumber), converted for the wrong type. With the new lines, the StandardType setter notices the change and re-derives Text from the kept "abc", so it reads getResoucesModelName("abc", Plywood).

The DiyMaterial branch makes the order even more visible. If "abc" is assigned while the type is DiyMaterial, it is stored untouched. If the type then becomes Lumber, the raw "abc" stays today, although a Lumber standard would normally show a converted name. The reverse is also wrong: text converted as Lumber stays converted after the type moves to DiyMaterial, where it should be kept raw. With the value kept as given, both directions come out right, converted for Lumber and raw for DiyMaterial.

The fix is to keep the assigned value alongside the converted one and derive m_Text from it whenever the inputs change. I add m_RawText and m_TextAssigned, and back StandardType with an explicit m_StandardType field. The conversion itself moves into a private ApplyTextConversion that does exactly what the old setter did, including the DiyMaterial exception and its V12 comment, but reads from m_RawText. The Text setter records the value, marks it assigned and calls that method. The StandardType setter stores the new type and, only if it differs from the old one and Text has been assigned, calls it again.

Both conditions on that call matter. The changed check avoids a redundant conversion call when the same type is assigned again, since the result would be identical. The assigned check matters for the four-argument constructor, which sets StandardType before Text. Without the guard, the setter would call getResoucesModelName with a null raw value, a call that never happens today, and could replace a null m_Text with something else. With the guard, that constructor behaves exactly as before: one conversion of text for standardType when Text is assigned.

I considered the alternative the header suggests, which is to leave the setters alone and fix the call order at each caller. That repairs the default constructor but keeps the trap for every future caller, and it cannot help code that legitimately changes the type of an existing standard. Re-converting the already converted m_Text on a type change is also wrong. The converted name is not the input the conversion expects, and for the DiyMaterial case there would be nothing left to undo. Keeping the raw value is the only version that gives the same answer regardless of order.

Remarks has the same shape: GetRemarksMultilanguage replaces the value on every assignment. It does not depend on the type, so order is not a problem there. But it does depend on the language, and so does the model name. That is the second half of the feature. I keep m_RawRemarks and m_RemarksAssigned next to the text fields and add a public RefreshLanguage method. It re-derives Text, through ApplyTextConversion, and Remarks from the values originally assigned, each only if it was ever assigned. A caller that switches the display language can then bring existing standards along without rebuilding them. Whether the raw values map cleanly in the new language depends on CsvDealingLanguage, which probably accepts the same inputs it accepted at first assignment. That still has to be checked for names read back from saved XML, because those were written in their converted form.

The copy constructor currently feeds standard.Text and standard.Remarks, the converted results, back through the setters. That converts an already converted value a second time. It only works if the conversion is idempotent, and it leaves the copy with a converted string as its raw value, so a later type change or RefreshLanguage on the copy starts from the wrong place. I change those two assignments to pass standard.m_RawText and standard.m_RawRemarks, which a constructor of the same class may read. StandardType is still copied first. In the normal case the copy's Text equals the source's Text, because it is the same conversion of the same input for the same type. If the source never assigned one of them, its raw value is null, and the setter receives null just as it did before. Callers that copy whole lists through this constructor, as the manager does for cylinders, get copies that keep following type and language changes.

Serialisation must not move. StandardType stays a public read-write property with the same name and type, so it is still written as before. The new state is all private fields, and RefreshLanguage is a method, so XmlSerializer writes nothing new. On reading, the serializer uses the default constructor and then sets properties in document order. StandardType is declared before Text and so is written before it. Setting it to a type other than Lumber while the raw text is still "" from the constructor re-converts "" for the stored type, a call of the same kind the default constructor already makes. Text is then assigned from the file and converted for the now-correct type.

The default constructor's comment becomes false in part. Text is still assigned while StandardType holds its unset default, but the Lumber assignment that follows now converts the empty text again when it actually changes the type. I rewrite that comment. I also rewrite the copy constructor's comment to say the source's assigned values are used, and I replace the header sentence that demands StandardType be set first. The rest of the header, that read-back values may differ from what was set, stays true.

Callers will notice three things. Text now reflects the current StandardType after a later type change. Copies are built from the source's original text and remarks. A new public method re-applies the language conversions. Everything else the callers use, including Size rounding, StrDiffuse, FormatedText and the other properties, is untouched.

A test should set Text, then StandardType, and compare with the reverse order; both must read the same. It should cover Lumber to DiyMaterial and DiyMaterial to Lumber, and check that re-assigning the same type causes no change. It should check that the four-argument constructor still gives a non-null converted Text, and that a copy of a copy keeps the same Text. It should also check that an XML round trip gives the same Text and Remarks as before the change.

@@ -4,8 +4,8 @@
  * assigned value through CsvDealingLanguage before storing it, and Size rounds each component, so
  * what is read back can differ from what was set. Colour goes to XML as text through StrDiffuse
  * rather than through Diffuse, and FormatedText builds a display label in millimetres from Text
- * and Size. Because the Text setter looks at StandardType, StandardType must be set first for the
- * conversion to follow the intended type.
+ * and Size. Text and Remarks keep the values they were given, so Text follows StandardType in
+ * whatever order the two are set, and both can be converted again after a language switch.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,11 +26,39 @@
         private string m_Remarks;
         private Vector3 m_Size;
 
+        // Values as they were assigned, before conversion; used to derive Text again when the
+        // type changes and to redo both conversions after a language switch.
+        private string m_RawText;
+        private string m_RawRemarks;
+        private bool m_TextAssigned;
+        private bool m_RemarksAssigned;
+        private StandardType m_StandardType;
+
         protected Color4 m_Diffuse;         //  色
         protected float m_Specular;         //  ハイライト（鏡面反射）輝度
 
         public ModelType Type { get; set; }            //	モデルタイプ
-        public StandardType StandardType { get; set; }        //	スタンダードタイプ
+        public StandardType StandardType        //	スタンダードタイプ
+        {
+            get
+            {
+                return m_StandardType;
+            }
+            set
+            {
+                // A change of type derives Text again from the value last assigned to it, so the
+                // order in which StandardType and Text are set no longer decides the result.
+                // Nothing is converted before Text has been assigned at least once.
+                bool changed = (m_StandardType != value);
+
+                m_StandardType = value;
+
+                if (changed && m_TextAssigned)
+                {
+                    ApplyTextConversion();
+                }
+            }
+        }
 
         public string Text                  //	規格
         {
@@ -40,16 +68,12 @@
             }
             set
             {
-                // The raw value is kept for DiyMaterial and replaced by the converted name for
-                // every other StandardType, using whatever StandardType holds at the moment of
-                // assignment.
-                m_Text = value;
-
-                // V12 PolyLineテキストに対しては処理しない
-                if (this.StandardType != StandardType.eStandardTypeDiyMaterial)
-                {
-                    m_Text = CsvDealingLanguage.getResoucesModelName(value, this.StandardType);
-                }
+                // The assigned value is kept as it was given; Text is derived from it for the
+                // current StandardType (raw for DiyMaterial, converted for every other type).
+                m_RawText = value;
+                m_TextAssigned = true;
+
+                ApplyTextConversion();
             }
         }
 
@@ -62,7 +86,9 @@
             set
             {
                 // Every assignment, including the empty string from the default constructor, goes
-                // through the conversion call.
+                // through the conversion call; the value as given is kept for RefreshLanguage.
+                m_RawRemarks = value;
+                m_RemarksAssigned = true;
                 m_Remarks = CsvDealingLanguage.GetRemarksMultilanguage(value);
             }
             
@@ -194,8 +220,8 @@
         public _2xStandard()
         {
             Type = ModelType.eModelTypeLumber;
-            // Text is assigned while StandardType still holds its unset default, before the line
-            // that sets it to Lumber.
+            // Text is assigned while StandardType still holds its unset default; the line that
+            // sets it to Lumber converts the same value again if that changes the type.
             Text = "";
             Size = new Vector3();
             StandardType = StandardType.eStandardTypeLumber;
@@ -218,17 +244,17 @@
 		/// </summary>
 		public _2xStandard(_2xStandard standard)
 		{
-			// StandardType is copied first so that Text, passing through its setter again, is
-			// converted for the same type; Text, Remarks and Size are fed back through their
-			// setters rather than copied raw.
+			// StandardType is copied first; Text and Remarks are rebuilt from the values that were
+			// assigned to the source rather than from its converted results, so the copy keeps
+			// following type and language changes. Size is fed back through its setter.
 			this.StandardType = standard.StandardType;
 			Type = standard.Type;
-			Text = standard.Text;
+			Text = standard.m_RawText;
 			TextureNo = standard.TextureNo;
 			SpecificGravity = standard.SpecificGravity;
 			Size = standard.Size;
 			UnitPrice = standard.UnitPrice;
-            Remarks = standard.Remarks;
+            Remarks = standard.m_RawRemarks;
 			ImagePath = standard.ImagePath;
             ImageBase64 = standard.ImageBase64;
             m_Diffuse = standard.m_Diffuse;
@@ -256,5 +282,36 @@
             Text = text;
             Size = size;
         }
+
+        /// <summary>
+        /// Text を現在の StandardType に合わせて、代入された値から作り直す。
+        /// </summary>
+        private void ApplyTextConversion()
+        {
+            m_Text = m_RawText;
+
+            // V12 PolyLineテキストに対しては処理しない
+            if (this.StandardType != StandardType.eStandardTypeDiyMaterial)
+            {
+                m_Text = CsvDealingLanguage.getResoucesModelName(m_RawText, this.StandardType);
+            }
+        }
+
+        /// <summary>
+        /// 表示言語の切り替え後に、代入された値から Text と Remarks を変換し直す。
+        /// 一度も代入されていない項目はそのまま残す。
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            if (m_TextAssigned)
+            {
+                ApplyTextConversion();
+            }
+
+            if (m_RemarksAssigned)
+            {
+                m_Remarks = CsvDealingLanguage.GetRemarksMultilanguage(m_RawRemarks);
+            }
+        }
 	}
 }
